Alert notices vanish five seconds after they appear, even while the user is reading one or moving to click its text or close button. When an older notice expires, the ones below it also move up under the pointer, so a click can land on the wrong notice. Notices should stay put for as long as the mouse is over the stack, including any that arrive in the meantime. Once the mouse leaves, every remaining notice should get its full five seconds again. Without the mouse, timing stays as it is, and existing callers need no changes.

ShowAlert ends by creating a DispatcherTimer with an interval of INTERVAL seconds, which is 5, tagging it with the notice's grdBorder and starting it at once. Nothing there takes the mouse into account. The timer is a local variable that knows its notice, but the notice holds no reference back to its timer, so nothing outside ShowAlert can hold the countdown once it is running.

That matters because these notices are meant to be used, not just glanced at. They carry clickable text and a close button, and the program passes both summaries and longer detail texts to ShowAlert, so five seconds can easily run out mid-sentence. The stacking makes it worse: closing a notice shifts the later ones up a row, so an expiring notice moves its neighbours while someone is aiming at them.

The obvious small step is to pause only the notice under the pointer. I decide against it because of that shift. If the pointer rests on the second notice and the first expires, the second still slides away, the pointer leaves it, and the wrong thing may get clicked. Holding the whole stack while the mouse is anywhere over grdMain removes the movement as well as the expiry. Raising INTERVAL is no answer either: it would keep every ignored notice on screen longer and still cut off a slow reader.

So I hook MouseEnter and MouseLeave on grdMain once, in the constructor, right after InitializeComponent. Each notice's outer grid keeps its timer in its own Tag, and one helper walks grdMain.Children and stops or starts what it finds there. Using the children as the list means I have no second collection to keep in step: a notice that has been closed is no longer a child, so its timer is not started again. The helper expects only notice grids in grdMain, which ShowAlert already produces by adding grdBorder there.

Take two notices, one shown at second 0 and one at second 3, with the pointer coming to rest on the second at second 4 and leaving at second 10. Today the first expires at second 5 and the second at second 8, both while the user is still there. With the new handling both timers stop at second 4, start again at second 10 and run out at second 15. If the pointer never comes near, they still expire at seconds 5 and 8.

Starting over with the full interval is deliberate. DispatcherTimer does that by itself when it is stopped and started, whereas carrying over the remaining time would make a notice with a fraction of a second left disappear almost as soon as the mouse moved off. The cost is that all held notices then expire together. That should be harmless, since each timer carries its own grdBorder in its Tag rather than a row number.

A notice that arrives while the mouse is already over the stack needs separate care, because no new MouseEnter is raised on grdMain for it. If its timer started regardless, it would expire under the pointer and shift whatever sits below it. ShowAlert therefore starts the timer only when grdMain.IsMouseOver is false, and the later MouseLeave starts it along with the others. Calling Start on a timer that is already running does nothing, so a leave event cannot lengthen a countdown that was never held.

A test should pin down four things: expiry after five seconds with no mouse, no expiry while the pointer stays on the stack, a fresh five seconds for all remaining notices after it leaves, and a notice added during a hover staying until then. Closing one notice by its button during a hover should leave the others held as long as the pointer is still over one of them. I also want to check by hand that MouseLeave arrives when the window hosting the control is hidden under the pointer, as that probably depends on the host. The comments that describe INTERVAL as a plain lifetime need to say that the count can be held.

@@ -2,7 +2,9 @@
  * Shows a stack of dismissible text notices inside the grdMain grid, one row per notice. ShowAlert
  * builds each notice as a bordered grid holding an optional bold title, an underlined clickable
  * text and a close button. It places the notice in the next row and starts a timer that removes it
- * after INTERVAL seconds. Closing by button or by timer follows the same steps: remove the child
+ * after INTERVAL seconds. While the mouse is over the stack all these timers are stopped, and each
+ * one starts over when the mouse leaves.
+ * Closing by button or by timer follows the same steps: remove the child
  * at the notice's index, shift the stored indices and row numbers of later notices down by one,
  * drop the row definition and decrement m_iCurrentRow. Each change then animates grdMain's height
  * to m_iCurrentRow times m_dHeight, and clicking a notice's text raises HyperLinkClick.
@@ -32,7 +34,8 @@
         /// </summary>
         static double m_dThresholdWidth = 250;
         /// <summary>
-        /// Lifetime of each notice in seconds for the DispatcherTimer in ShowAlert; dt_Tick
+        /// Seconds a notice stays while the mouse is away from the stack, used for the
+        /// DispatcherTimer in ShowAlert; the count starts over when the mouse leaves. dt_Tick
         /// compares the timer interval against this many ticks.
         /// </summary>
         const int INTERVAL = 5;
@@ -62,6 +65,36 @@
         public FAlertPopup()
         {
             InitializeComponent();
+            // Watching grdMain rather than each notice holds the whole stack, so no notice moves
+            // under the pointer because an earlier one has expired.
+            grdMain.MouseEnter += new System.Windows.Input.MouseEventHandler(grdMain_MouseEnter);
+            grdMain.MouseLeave += new System.Windows.Input.MouseEventHandler(grdMain_MouseLeave);
+        }
+
+        void grdMain_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            SetTimersRunning(false);
+        }
+
+        void grdMain_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            SetTimersRunning(true);
+        }
+
+        /// <summary>
+        /// Starts or stops the timer of every notice still shown. A stopped timer starts again with
+        /// its full interval; starting a running timer has no effect.
+        /// </summary>
+        private void SetTimersRunning(bool bRun)
+        {
+            foreach (Grid objGrd in grdMain.Children)
+            {
+                DispatcherTimer dt = objGrd.Tag as DispatcherTimer;
+                if (bRun)
+                    dt.Start();
+                else
+                    dt.Stop();
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -223,7 +256,7 @@
 
             BeginAnimation();
 
-            //// Hide popup after 5secs
+            //// Hide popup after 5secs without the mouse over the stack
             DispatcherTimer dt = new DispatcherTimer() {
                 Interval = TimeSpan.FromSeconds(INTERVAL),
                 Tag = grdBorder
@@ -232,7 +265,11 @@
             // The timer's Tag holds grdBorder, so dt_Tick can find the notice by reference even
             // after earlier closes have shifted its index.
             dt.Tick += new EventHandler(dt_Tick);
-            dt.Start();
+            // The notice holds its timer in turn, so SetTimersRunning can reach it.
+            grdBorder.Tag = dt;
+            // With the mouse already over the stack, grdMain_MouseLeave starts the timer later.
+            if (!grdMain.IsMouseOver)
+                dt.Start();
 
         }
 
